The scroll-speed ramp of the boss background cannot be tuned. Only the base speed and the fast multiplier used on level completion are exposed in the inspector. The starting burst of 5, the settled multiplier of 1, the one-second wait before slowing, the one-second length of every change and the fixed ease-in-out sine are all hard-coded. Designers want to tune how the background rushes in and settles, and how long the transitions last, for each scene without touching code. The default behaviour must stay exactly as it is today.

The handler scrolls `bossMaterial` sideways in `Update` by `TimeManager.DeltaTime * moveSpeed * speedModifier`. Three moments change `speedModifier`. When a boss level starts, or the game starts on one, `isMoving` goes true and `SlowDown` is invoked one second later. `SlowDown` eases the multiplier to 1. `SpeedUp` on level completion eases it to `fastModifier`. Each transition runs in `SpeedModifierChangeRoutine` with `totalTime = 1f` and `EaseFunctionHelper.EaseInOutSine(0, 1, t)`.

Besides `bossMaterial`, only `moveSpeed` and `fastModifier` are serialized. The rest of the ramp sits in literals: the field initializer `speedModifier = 5`, `ChangeSpeedModifier(1)` in `SlowDown`, the `1` passed to both `Invoke` calls, and `1f` as the routine length. The curve is fixed too. Anyone who wants a gentler entrance or a longer settle has to edit code. The asymmetry shows the gap: the fast value can be tuned, but the value it returns from and the value it starts at cannot.

I plan to add serialized fields for each of these values. `initialSpeedModifier`, `slowSpeedModifier`, `slowDownDelay` and `speedChangeDuration` default to 5, 1, 1 and 1, matching the current literals. An optional `AnimationCurve speedChangeCurve` maps routine progress to the blend factor. When the curve has no keys, the existing ease-in-out sine is used, so a scene that never touches the new fields behaves as before. `AnimationCurve` comes from `UnityEngine`, which the file already imports, so no new using is needed.

For the initial multiplier I drop the literal initializer from `speedModifier` and assign it from `initialSpeedModifier` as the first line of `Start`. `Start` is defined in this class, so unlike `Awake` it cannot clash with anything on `RGMonoBehaviour`. It also runs before any of the game events it subscribes to can fire. A test builds the component and only sets `bossMaterial` through reflection. That keeps working: the new fields are optional and their defaults reproduce today's numbers.

The two `Invoke(nameof(SlowDown), 1)` calls are identical and sit next to `isMoving = true` in both handlers. With the delay now coming from a field, I fold the pair into one private `StartMoving` method, so the delay is read in one place. Both handlers keep their own unsubscription lines, and `OnGameStarted` keeps its boss-level check. I clamp the delay with `Mathf.Max(0, slowDownDelay)` so a negative value in the inspector just means "slow down right away".

In the routine, `totalTime` becomes `Mathf.Max(0, speedChangeDuration)`. A duration of zero is worth checking. The loop condition `time < totalTime` is false from the start, so the body never runs and `time / totalTime` is never computed. The code after the loop then sets `speedModifier = finalValue` and clears `prevRoutine` on the same frame. That is the natural meaning of an instant change, and it avoids any division by zero. A negative duration would behave the same after the clamp.

For the curve, a small helper `EvaluateSpeedChangeCurve` returns `EaseFunctionHelper.EaseInOutSine(0, 1, t)` when `speedChangeCurve` is null or its `length` is 0. Otherwise it returns `speedChangeCurve.Evaluate(Mathf.Clamp01(t))`. Unity normally serializes an unset curve as an empty one rather than null, but a component added from code may leave it null, so I check both.

I clamp `t` only on the curve path. On the last loop iteration, `time` can overshoot `totalTime`, so `t` can be slightly above 1. On the sine path I pass `t` through untouched, exactly as now, so the default ramp produces the same value every frame. `Mathf.Lerp` clamps its own factor anyway. A designer's curve, however, could have a wrap mode that loops or ping-pongs past its last key, and clamping keeps that final frame from jumping.

I considered a simple enum of easing types instead of a curve. The curve is more expressive and is the usual Unity way to let designers shape a transition. It also avoids guessing which other helpers `EaseFunctionHelper` offers, which I would still have to check. Falling back to the sine keeps the present look without any setup.

The header comment describes the old constants: "initial 5 down to 1", "one second later", "Each change takes one second with an ease-in-out sine". It becomes wrong once these values are settings, so I rewrite it in terms of the new fields and their fallback. `SpeedUp` still eases to `fastModifier`, and the activeInHierarchy guard and the coroutine replacement in `ChangeSpeedModifier` stay as they are.

Some example values, with `moveSpeed` at 1. With the defaults, the multiplier starts at 5 and the offset advances by 5 per second of `TimeManager.DeltaTime`. After one second `SlowDown` starts a one-second ease. At half-way, `t` is 0.5, the sine gives 0.5, and the multiplier is `Lerp(5, 1, 0.5)` = 3, the same as now. With `speedChangeDuration` set to 2, the same moment is one second into the ease: `t` is 0.5 and the multiplier is again 3. Now that point falls at time 1 of a 2-second ramp, where today the change would already be over and the multiplier back at 1. With `initialSpeedModifier` 8 and `slowSpeedModifier` 0.5, the background starts at 8 and settles at 0.5 instead of 5 and 1.

A test should pin down a few things. With defaults, the multiplier during and after the ease matches the old constants. A zero duration snaps straight to the target. An empty curve falls back to the sine, and a linear curve from (0,0) to (1,1) gives 3 at the halfway point between 5 and 1. The existing test setup needs no change.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a boss background material sideways, with a speed multiplier that eases between values.
  * Start subscribes to game events and makes the material transparent unless this is a boss level.
- * When a boss level starts, or the game starts on one, scrolling begins, and one second later the
- * multiplier eases from its initial 5 down to 1. Level completion eases it up to fastModifier.
- * Each change takes one second with an ease-in-out sine and replaces any change still running.
+ * When a boss level starts, or the game starts on one, scrolling begins at initialSpeedModifier, and
+ * after slowDownDelay seconds the multiplier eases down to slowSpeedModifier. Level completion eases
+ * it up to fastModifier. Each change takes speedChangeDuration seconds, follows speedChangeCurve when
+ * it has keys (an ease-in-out sine otherwise) and replaces any change still running.
  */
 using GarnoNo;
 using System.Collections;
@@ -16,14 +17,22 @@
 	[SerializeField] Material bossMaterial;
 	[SerializeField] float moveSpeed = 1;
 	[SerializeField] float fastModifier = 5;
+	[SerializeField] float initialSpeedModifier = 5;
+	[SerializeField] float slowSpeedModifier = 1;
+	[SerializeField] float slowDownDelay = 1;
+	[SerializeField] float speedChangeDuration = 1;
+	// Maps change progress (0..1) to blend (0..1). Leave without keys to use an ease-in-out sine.
+	[SerializeField] AnimationCurve speedChangeCurve;
 
 	bool isMoving;
 	float moveOffset;
 	float initialPos;
-	float speedModifier = 5;
+	float speedModifier;
 	Coroutine prevRoutine;
 	void Start()
 	{
+		speedModifier = initialSpeedModifier;
+
 		GameManager.Instance.OnGameStarted += OnGameStarted;
 		GameManager.Instance.OnBossLevelStarted += OnBossLevelStarted;
 
@@ -42,9 +51,7 @@
 	{
 		if (MonoSingleton<LevelManager>.Instance.IsBossLevel)
 		{
-
-			isMoving = true;
-			Invoke(nameof(SlowDown), 1);
+			StartMoving();
 		}
 
 		GameManager.Instance.OnGameStarted -= OnGameStarted;
@@ -52,10 +59,16 @@
 
 	void OnBossLevelStarted()
 	{
+		StartMoving();
+
+		GameManager.Instance.OnBossLevelStarted -= OnBossLevelStarted;
+	}
+
+	void StartMoving()
+	{
 		isMoving = true;
-		Invoke(nameof(SlowDown), 1);
-		
-		GameManager.Instance.OnBossLevelStarted -= OnBossLevelStarted;
+		// A negative delay means "slow down right away".
+		Invoke(nameof(SlowDown), Mathf.Max(0, slowDownDelay));
 	}
 
 	void Update()
@@ -77,7 +90,7 @@
 
 	void SlowDown()
 	{
-		ChangeSpeedModifier(1);
+		ChangeSpeedModifier(slowSpeedModifier);
 	}
 
 	void ChangeSpeedModifier(float val)
@@ -97,17 +110,27 @@
 		float finalValue = val;
 
 		float time = 0;
-		float totalTime = 1f;
+		// A duration of zero skips the loop and applies the final value at once.
+		float totalTime = Mathf.Max(0, speedChangeDuration);
 
 		while (time < totalTime)
 		{
 			time += TimeManager.DeltaTime;
 			float t = time / totalTime;
-			float smoothed_t = EaseFunctionHelper.EaseInOutSine(0, 1, t);
+			float smoothed_t = EvaluateSpeedChangeCurve(t);
 			speedModifier = Mathf.Lerp(startSpeed, finalValue, smoothed_t);
 			yield return null;
 		}
 		speedModifier = finalValue;
 		prevRoutine = null;
 	}
+
+	float EvaluateSpeedChangeCurve(float t)
+	{
+		if (speedChangeCurve == null || speedChangeCurve.length == 0)
+			return EaseFunctionHelper.EaseInOutSine(0, 1, t);
+
+		// The last step can overshoot 1; clamp so looping wrap modes do not jump back.
+		return speedChangeCurve.Evaluate(Mathf.Clamp01(t));
+	}
 }
